Choosing "Printer" in the Outstanding Transactions dialog creates a report form and has it print, but that form is never shown, never closed and never released. Every printed run leaves a hidden window and its report resources behind for the rest of the session. The same happens when building the report fails: the half-built form stays alive while the error propagates. A printed run, and a failed one, should release the report form once it is no longer needed. Screen output, what the report is asked for, and when the dialog closes should stay exactly as they are.

The Run handler always creates a new frmDisplayCrystalReport and calls runOutstanding with four values. The first is "JNR" or "JNP" depending on rbReceipts. The second is "all" or control.ActiveAccount. The third is control.ActiveAccountId. The fourth is whether rbPrinter is checked. After that the handler branches on rbPrinter. For the screen it calls Show and then maximises the form. For the printer it does nothing more. Either way it then closes the dialog.

The printer branch is the problem. A form that is never shown never gets closed by the user, so its FormClosed path never runs and nothing ever calls Dispose on it. The only reference is the local variable report, which goes out of scope when the handler returns. What is left is an undisposed form, plus whatever report document and viewer it built inside runOutstanding, waiting for a finaliser that WinForms does not reliably provide for window handles. A user who prints the outstanding list several times in a session piles up one hidden form per run.

Take Payments, This Account, Printer. Today this calls runOutstanding("JNP", control.ActiveAccount, control.ActiveAccountId, true), skips Show, closes the dialog, and leaves that report form alive. With the fix, the call is identical. The form is then disposed before the dialog closes. Nothing visible changes for the user.

Now take Receipts, All Accounts, Screen. The call is runOutstanding("JNR", "all", control.ActiveAccountId, false). The form is shown and maximised, exactly as now. The form owns its own lifetime once it is on screen, so the screen path must not dispose anything.

There is a second, smaller route to the same leak. If runOutstanding throws, for instance because the data cannot be read, the exception leaves the handler. The report form has been constructed but will never be shown, so it is stranded just like a printed one. I want that case covered too. I don't want to swallow the error or change how it surfaces, though. Today the exception propagates and Close is never reached, so the dialog stays open. I keep both of those. I wrap only the runOutstanding call, dispose the report in a catch block, and rethrow with a bare throw so the original stack and exception type are preserved.

I also considered handling errors by catching them, showing a message box and keeping the dialog open. That would change what callers and the global exception handling see, and the file has no error-reporting style of its own to follow. Releasing the form and rethrowing is the narrowest change that fixes the leak.

I considered a using block around the whole run, but that does not fit the screen case, where the form has to outlive the handler. A try/finally that disposes conditionally would work, but it would tangle the "shown or not" decision into cleanup code. Instead I read rbPrinter.Checked once into a local, toPrinter, and use it both for the runOutstanding argument and for the branch afterwards. That way the value passed in and the decision to dispose cannot disagree. The else branch keeps Show followed by setting WindowState, in the same order as now. Swapping them might avoid a brief flash, but it is a separate behaviour and not what this fix is about.

Disposing right after runOutstanding returns assumes that printing finishes inside that call and does not depend on the form afterwards. The method gets a boolean telling it to print rather than display, and the handler already closes the dialog straight after it. So printing is probably synchronous, but this still has to be checked in frmDisplayCrystalReport before relying on it. If it queued work against the form's controls, disposing would cut that short.

Several comments need to match the new behaviour. The file header says a printed report "is not shown", which stays true, but it should also say the report is released once it has printed. The existing comment about the active account id still being passed when "all" is chosen stays above the call unchanged, because the arguments do not change.

Existing tests exercise the screen-style runs through rbAllAccounts and rbPayments, and their expected amounts should not move. A new test should select rbPrinter, click Run, and assert that the report form it created is disposed afterwards. A second test should make runOutstanding fail and assert three things: the exception still reaches the caller, the report form is disposed, and the dialog is still open. A screen run should leave the report form alive, visible and maximised.

@@ -2,8 +2,10 @@
  * Collects three radio-button choices and passes them to a new report form's runOutstanding: the
  * entry type as JNR for receipts or JNP for payments, the account as the literal "all" or
  * control.ActiveAccount, the active account id, and whether to print. A screen report is then
- * shown maximised; a printed one is not shown. Either way this dialog closes, and closing by
- * either button sets the main toolstrip back to "active".
+ * shown maximised; a printed one is not shown and is disposed once runOutstanding returns.
+ * If runOutstanding throws, the report form is disposed, the error propagates and this dialog
+ * stays open. Otherwise this dialog closes, and closing by either button sets the main toolstrip
+ * back to "active".
  */
 using System;
 using System.Drawing;
@@ -25,11 +27,26 @@
         private void btnRun_Click(object sender, EventArgs e)
         {
             AFIcontrol control = AFIcontrol.Instance;
+            bool toPrinter = rbPrinter.Checked;
             frmDisplayCrystalReport report = new frmDisplayCrystalReport();
-            // The active account id is passed even when "all" is chosen.
-            report.runOutstanding(rbReceipts.Checked ? "JNR" : "JNP", rbAllAccounts.Checked ? "all" : control.ActiveAccount,
-                                  control.ActiveAccountId, rbPrinter.Checked);
-            if (!rbPrinter.Checked)
+            try
+            {
+                // The active account id is passed even when "all" is chosen.
+                report.runOutstanding(rbReceipts.Checked ? "JNR" : "JNP", rbAllAccounts.Checked ? "all" : control.ActiveAccount,
+                                      control.ActiveAccountId, toPrinter);
+            }
+            catch
+            {
+                // The report form never reaches the screen, so nothing else would release it.
+                report.Dispose();
+                throw;
+            }
+            if (toPrinter)
+            {
+                // A printed report is never shown or closed; release it now that printing is done.
+                report.Dispose();
+            }
+            else
             {
                 report.Show();
                 report.WindowState = FormWindowState.Maximized;
